The joystick reports any pointer offset from the base as input, however small. Resting a thumb near the centre, or a press that lands slightly off the pivot, yields a small non-zero axis value, so the player creeps. Because the keyboard fallback only applies when a component is exactly 0, it is also blocked while the thumb rests. I would like an optional dead zone, set per joystick in the inspector, below which the stick reports nothing. Outside it, the output should still rise smoothly to full deflection. With the default setting, behaviour must not change.

Today OnDrag turns the pointer's local position into _inputVector by dividing by the base's sizeDelta and multiplying by 3. A pointer one third of the width from the pivot gives length 1, and anything beyond is normalized to 1. Horizontal and Vertical return the components of that vector directly. They fall back to Input.GetAxis only when the component is exactly 0. Nothing filters small values, so every bit of jitter near the centre reaches whatever reads the stick. The player script copies Horizontal() and Vertical() straight into a direction vector, so those tiny values probably become movement.

For a concrete case, take a base 150 wide and a pointer at local x = 10. The code gives 10 / 150 × 3 = 0.2, and Horizontal() returns 0.2 rather than falling back to the keyboard. A thumb resting a few pixels off centre therefore both moves the character and blocks the keyboard axis.

I want a dead zone expressed as a fraction of full deflection, because _inputVector already lives on a 0 to 1 scale. A value like 0.2 then means the same thing whatever the base size. I will make it a public field with a Range(0, 1) attribute so it shows up as a slider in the inspector. That fits how other scripts in this program expose settings, with lowercase public fields. The default is 0, and at 0 the behaviour stays exactly as it is now.

I apply the dead zone to what is reported, not to _inputVector itself. OnDrag also uses _inputVector to place the knob, through anchoredPosition. It uses the same vector to decide whether the base has to be pulled along. If I zeroed it inside the dead zone, the knob would stick to the centre and then jump once the pointer crossed the threshold, which feels broken. So the knob keeps following the pointer. A private helper called from Horizontal and Vertical then turns the raw vector into the reported one. This also leaves OnDrag, OnPointerDown and OnPointerUp alone. The subclass that overrides OnDrag and OnPointerDown and calls base.OnDrag gets the feature for free.

The dead zone is radial, based on the vector's magnitude, rather than a cut-off applied to each axis separately. A per-axis cut-off would snap diagonal input onto the axes and distort the direction. A plain radial cut-off has its own problem: the output would jump from 0 straight to the dead zone value at the edge. To avoid that, the helper rescales the magnitude to (magnitude − deadZone) / (1 − deadZone). It keeps the direction input / magnitude, so the output starts at 0 at the dead zone edge and reaches 1 at the rim. I cap the rescaled length at 1 with Mathf.Min, because a normalized vector can come out a hair above 1 in floating point.

Edge cases follow. When deadZone is 0 or below, the helper returns the raw vector untouched. That guarantees identical results for every existing joystick and avoids depending on the rescaling formula reproducing values exactly. When deadZone is 1 or more, the helper returns zero for any input, which avoids the division by 1 − deadZone. The inspector slider cannot reach values above 1, but code could set them. If the magnitude is at or below the dead zone, the result is Vector2.zero. That also covers a zero input, so I never divide by a zero magnitude.

Because the helper returns exactly 0 inside the dead zone, the keyboard fallback in Horizontal and Vertical starts working while the thumb rests near the centre. This is one of the points of the task. The fallback test itself does not change: it still checks whether the reported component is 0. It now checks the dead-zoned value instead of the raw one. Each accessor calls the helper once and keeps the component in a local, so the comparison and the return use the same number.

With the 150-wide base and deadZone = 0.25, a pointer at x = 10 gives a raw 0.2. That is within the dead zone, so Horizontal() now returns Input.GetAxis("Horizontal") instead of 0.2. A pointer at x = 30 gives a raw 0.6. The new output is (0.6 − 0.25) / 0.75 ≈ 0.467, where today it is 0.6. A pointer at x = 50 or further gives a raw 1, and the output stays 1, so full deflection is unchanged.

The header comment needs to describe the dead zone and state that the knob still follows the pointer inside it. The field gets its own comment explaining the rescaling. No other comment becomes false. The OnDrag comment about a pointer at one third of the width yielding 1 still describes _inputVector, which is unchanged.

A test should pin down several cases. With deadZone = 0, Horizontal and Vertical match the raw vector for a handful of positions. With deadZone = 0.25, an input of length 0.2 reports 0 and defers to the keyboard axis. An input of length 0.6 along x reports about 0.467, and full deflection reports 1. A diagonal input keeps its direction, meaning equal components stay equal. A deadZone of 1 never produces a NaN.

@@ -3,7 +3,9 @@
  * the pointer offset into an input vector that reaches length 1 at one third of the base size;
  * beyond that the vector is clamped and the base is pulled along. Releasing zeroes the vector.
  * Horizontal and Vertical return this vector, falling back to the keyboard axes when a component
- * is 0.
+ * is 0. An optional dead zone, a fraction of the full deflection, makes small offsets report 0;
+ * outside it the reported vector is rescaled to run from 0 at the dead zone edge to 1 at the rim.
+ * The knob itself still follows the pointer inside the dead zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,37 @@
     private Vector3 _inputVector;
     private Vector2 _clickPos;
 
+    // Fraction of the full deflection below which the stick reports no input. Outside it the
+    // reported length is rescaled so that it still runs from 0 at the dead zone edge to 1 at the
+    // rim. 0 reports the raw vector unchanged.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+
 
     private void Start()
     {
         _bgImage = GetComponent<Image>();
         // The knob is the first child, and both it and this object need an Image.
         _joystickImg = transform.GetChild(0).GetComponent<Image>();
+    }
+
+    // The vector Horizontal and Vertical report: the raw input with the dead zone applied.
+    private Vector2 ReportedInput()
+    {
+        Vector2 input = _inputVector;
+        if (deadZone <= 0f)
+        {
+            return input;
+        }
+
+        float magnitude = input.magnitude;
+        if (deadZone >= 1f || magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+        return input / magnitude * scaled;
     }
 
     public virtual void OnDrag(PointerEventData ped)
@@ -84,11 +111,13 @@
 
     public float Horizontal()
     {
-        return _inputVector.x != 0 ? _inputVector.x : Input.GetAxis("Horizontal");
+        float x = ReportedInput().x;
+        return x != 0 ? x : Input.GetAxis("Horizontal");
     }
 
     public float Vertical()
     {
-        return _inputVector.y != 0 ? _inputVector.y : Input.GetAxis("Vertical");
+        float y = ReportedInput().y;
+        return y != 0 ? y : Input.GetAxis("Vertical");
     }
 }
